The on-screen joystick misbehaves with more than one finger. While one finger holds and steers it, a second finger touching the joystick makes the knob jump to that finger. When either finger lifts, the joystick releases, the baby goes back to standing and the knob and background disappear, even though the first finger is still down and steering. The joystick should belong to the finger that first pressed it until that finger lifts, with other touches ignored meanwhile. On a phone, a stray second touch on the joystick easily happens during play.

The joystick implements IPointerDownHandler, IDragHandler and IPointerUpHandler. It handles every event the same way, whatever pointer raised it. OnPointerDown shows the images, hides Glyphs, feeds the event straight into OnDrag and sets fight. OnDrag turns ped.position into inputVector and moves the knob. OnPointerUp hides the images, zeroes inputVector, centres the knob and sets stand. The event system raises these per pointer, so a second touch on the background gets its own down, drag and up events, and the script cannot tell them from the first touch.

Take one finger held at the right edge, so inputVector is (1, 0, 0) and the knob sits a third of the background width to the right. A second finger now taps the centre. Its OnPointerDown calls OnDrag with the centre position, so inputVector drops to about zero and the knob snaps back. When that finger lifts, OnPointerUp zeroes the input, sets alpha 0 on both images, shows Glyphs again and sets stand to true. The first finger is still down. Its next drag event sets inputVector and fight again, but nothing makes the images visible, because only OnPointerDown does that. The player then steers with an invisible knob while the glyphs show. The fallback in Horizontal and Vertical also means keyboard axes briefly take over while the input is zero.

I want the first pointer to own the joystick. I record its pointerId when the press starts, together with a flag saying the joystick is held. I need the flag because pointerId values include negative numbers for mouse buttons and 0 for the first touch, so no single id value is safe as a "nobody" marker. OnPointerDown returns at once if the joystick is already held. Otherwise it claims ownership before doing anything else. OnDrag and OnPointerUp return unless the joystick is held and the event's pointerId matches the owner. OnPointerUp clears the flag before running its existing reset.

The order inside OnPointerDown matters. It calls OnDrag(ped) to place the knob immediately, so ownership has to be recorded before that call, or the new check in OnDrag would reject the very press that started it. With the claim at the top, the forwarded event carries the owner's id and passes through.

Another approach would be to reference-count active pointers and release only when the count reaches zero. That still lets a second finger steer the knob, which is the jump I want to remove. Tracking a single owner matches how a thumbstick behaves and keeps the existing press, drag and release bodies unchanged.

Ownership brings one new risk. If the component is disabled while held, the event system sends it no pointer-up, so the flag would stay set and every later press would be ignored for good. An OnDisable that clears the flag and zeroes inputVector covers this. I deliberately do not touch the images, Glyphs or the baby controller's flags there. OnDisable also runs while a scene tears down, and those objects may already be destroyed. The next press and release restore the visuals anyway. Zeroing inputVector means Horizontal and Vertical fall back to the axes instead of reporting a stale direction.

The behaviour BabyController relies on, Horizontal and Vertical feeding Atan2, does not change for a single pointer. For one finger the sequence of down, drag and up is identical to today, because every event matches the owner. The scene setup only assigns public fields, and none of those change. The header comment says each event sets the baby controller's flags, which stops being true for ignored pointers, so I reword it to say that only the owning pointer drives the joystick.

A test should press with pointer 0 at the right edge, then press and drag with pointer 1 at the centre, and expect Horizontal to stay at 1 and fight to stay true. Releasing pointer 1 should leave both unchanged. Releasing pointer 0 should zero the input and set stand. A further case should disable the component mid-press, re-enable it, and check that a new press with a different pointerId is accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs an on-screen joystick. A press shows the knob and background and hides the glyphs, a drag
  * turns the pointer position into inputVector, and a release hides them again and zeroes the
- * input. Each event also sets the shared BabyController's state flags: fight while touched, stand
- * when released. Horizontal and Vertical return the stored input, or the input axes when a
- * component is zero.
+ * input. Only the pointer that started the press drives the joystick; presses, drags and releases
+ * from other pointers are ignored until it is released. Each handled event also sets the shared
+ * BabyController's state flags: fight while touched, stand when released. Horizontal and Vertical
+ * return the stored input, or the input axes when a component is zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,11 @@
     public Image joystickImg;
 
     private Vector3 inputVector;
+
+    // The pointer that owns the joystick while it is held. Without this, a second finger landing
+    // on or lifting from the joystick would move the knob or release it under the first.
+    private bool isPressed;
+    private int activePointerId;
 
     public BabyController theBabyController;
 
@@ -41,8 +47,23 @@
         theBabyController.cry = false;
         theBabyController.stand = true;
     }
+    void OnDisable()
+    {
+        // A disabled component gets no pointer-up, so drop ownership here or the joystick would
+        // ignore every later press.
+        isPressed = false;
+        inputVector = Vector3.zero;
+    }
     public virtual void OnPointerDown(PointerEventData ped)
     {
+        // A second pointer pressing while the joystick is held must not take it over.
+        if (isPressed)
+        {
+            return;
+        }
+        isPressed = true;
+        activePointerId = ped.pointerId;
+
         holdText.SetActive(false);
 
         // GetInt returns 0 for an unset key, so only the first press ever shows the slide hint and
@@ -72,6 +93,13 @@
     }
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        // Only the owning pointer lifting releases the joystick.
+        if (!isPressed || ped.pointerId != activePointerId)
+        {
+            return;
+        }
+        isPressed = false;
+
         slideText.SetActive(false);
 
         joystickImg.color = new Color32(255, 255, 255, 0);
@@ -89,6 +117,11 @@
     }
     public virtual void OnDrag(PointerEventData ped)
     {
+        if (!isPressed || ped.pointerId != activePointerId)
+        {
+            return;
+        }
+
         Vector2 pos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
